Asking for the projected horizon of a gnomonic auxiliary sphere with the geocentric latitude type overwrites the centre latitude and latitude type in the caller's own parameter array. The caller's parameters should come back untouched, so that later use of them still describes the same projection.

In the geocentric case, where control is 3, the horizon is built on a sphere. The code converts lat0 to beta, then stores beta in parm[11] and 0 in parm[12] so that the forward projection treats its input as already spherical. Those two values are right for that forward call, but parm is the array the caller passed in, and nothing puts the old values back. The function returns the horizon and also silently redefines the projection for whoever owns the array.

Take parm[11] = 0.785398 (45 degrees) and parm[12] = 3 on an ellipsoid. Today the call ends with parm[11] holding the result of phi_to_beta and parm[12] holding 0. A second call with the same array then starts from latitude type 0 and a shifted centre, so it probably yields a different horizon from the first. With the new lines the array still holds 0.785398 and 3 afterwards, and a second call starts from the same input. With a centre at the equator the latitude probably converts to 0 and looks unharmed, yet the type is still lost, so that case is affected too.

I want a private copy of the array that carries the two sphere values and goes to the forward call in place of parm. Saving the two entries and restoring them after the projection would also work, but it leaves the caller's array wrong while forward runs, and for good if forward throws. A clone keeps the length and every other entry, so forward receives exactly the values it receives now and the returned coordinates do not change. The copy costs one small array per call on this path, which is negligible beside generating the circle.

The fallback arm changes no parameters, so handing it an identical copy makes no difference there. A caller that relied on the overwritten values would notice the change, but that seems unlikely and still has to be checked. A test should compare the whole parameter array before and after a geocentric call on an ellipsoid, and check that two consecutive calls with one array return equal coordinates.

@@ -109,12 +109,16 @@
         {
         double beta;
         double[] xy = new double[2];
+        /* The forward equations need the center latitude and latitude type
+           of the sphere. Set them in a copy, because parm belongs to the
+           caller and must still describe the original projection. */
+        double[] sphparm = (double[])parm.Clone();
         int control=auth_type;
         if (control==3) /* geocentric */
           {
           beta = PeMath.phi_to_beta(es, lat0);
-          parm[11] = beta;
-          parm[12] = 0;
+          sphparm[11] = beta;
+          sphparm[12] = 0;
           xy[0] = PeMath.auth_r(a, es);
           xy[1] = 0;
           }
@@ -127,7 +131,7 @@
 
         rtnptr = PeHorizonPCSrtns.circleSetup(a, 0, alat1, beta, maxgrad, 0.25);
         if (rtnptr != null)
-          PePrjGnomonicAuxiliarySphere.forward(xy, parm, 
+          PePrjGnomonicAuxiliarySphere.forward(xy, sphparm, 
                                                rtnptr[0].size, rtnptr[0].coord, null, null);
         }
       return rtnptr;
